CompactSerializer only deals in whole byte arrays. Anyone who wants to save an object or a list to a file, or load one back, has to hold the complete serialized form in memory first and copy it to or from the file by hand. Several items stored one after another cannot be read back in turn either, because a caller never learns where one ends. Please let objects and lists be written to and read from a stream the caller supplies, leaving that stream open. The byte format and the existing array calls must stay as they are.

Every public method today ends or begins with a byte array. Both Write methods create a MemoryStream, wrap it in a CompactWriter, write the object or list and return stream.ToArray(). The three Read methods wrap the incoming array in a MemoryStream and hand that to a CompactReader. The stream is purely internal, and a caller who already has a file or some other stream open has no way to pass it in.

That has two costs. The first is memory: on the way out, the serialized form exists once in the MemoryStream's buffer and again in the array that ToArray copies, before a single byte reaches its destination. On the way in, the whole input has to be an array before reading can start. For a small property object this hardly matters, but the list methods exist for collections, and those can grow.

The second cost is about sequence. When Read finishes, its MemoryStream is disposed and the position goes with it. If a caller joins two serialized objects into one array, Read gives back the first and says nothing about where it stopped. The caller has to invent a length prefix of its own just to find the second, although the reader knew the position all along.

The cause sits in two places. The constructors of CompactWriter and CompactReader accept only MemoryStream, although their base classes, BinaryWriter and BinaryReader, accept any Stream. And the public methods own the stream from start to finish. So I widen both constructor parameters to Stream, and add Write and Read overloads that take a Stream, one for each of the five existing shapes: object out, list out, new object in, list filled in, prototype filled in.

Ownership is the part that needs care. The present methods put the writer or reader in a using block, and disposing a BinaryWriter or BinaryReader built with the single-argument constructor also closes the stream beneath it. That is harmless for a private MemoryStream and wrong for a stream that belongs to the caller, who could then not write a second object. The framework has constructors with a leaveOpen flag, but they also demand an explicit encoding. I would then be restating the default text encoding by hand in code whose output is saved data, and the default's treatment of malformed text is not the same in every runtime. I prefer to keep base(stream) exactly as it is and simply not dispose the wrapper.

Not disposing is safe here because neither wrapper holds a resource of its own beyond the stream. For writing I call Flush at the end, so nothing can remain behind in a writer that is about to be dropped. The reader needs nothing equivalent. A short comment at each kind of use explains the missing using, since otherwise the next person is likely to put it back and close somebody's file.

With the stream overloads in place, the array methods should not keep a second copy of the same logic. Each one creates its MemoryStream as before and passes it to the matching overload, and the two Write methods still return stream.ToArray(). That way there is only one path that decides the layout, and the two forms cannot drift apart. The MemoryStream itself stays in its using block, because there the serializer really is the owner. The array signatures do not change, so an entity that calls Write(this) on a fresh serializer, or a point collection that writes a helper object and passes the resulting array on to another writer, compiles and gets the same bytes.

Take an object with version 2 whose Serialize writes a single Int32 with the value 5. Write(obj) returns eight bytes today, 02 00 00 00 05 00 00 00, assuming the version is written as the UInt32 that reading takes back. It still returns those eight bytes afterwards. Writing that object twice to one open file starting at position 0 leaves the file at position 8 after the first call and 16 after the second. Today the same result takes two separate arrays and two manual copies.

Reading mirrors this. If the sixteen bytes are passed as an array, Read returns the first object, and the other eight bytes are out of reach unless the caller slices the array itself. With the stream rewound to 0, the first Read consumes bytes 0 to 7 and leaves the position at 8, and the second starts right there. This depends on every Deserialize consuming exactly what its Serialize writes. That is probably true of the existing classes, but anyone who plans to store items back to back should check it, because an array holding a single item hides such a mismatch.

Some behaviour follows from writing straight to the caller's stream. If Serialize throws halfway, the bytes already written stay in the output, whereas the array form returns nothing at all in that case. I do not try to roll back, since many streams cannot seek, but the summary comment says so. Neither direction seeks: both begin at the current position, so a caller who has just written must rewind before reading. A stream that cannot be written or read is rejected by the BinaryWriter or BinaryReader constructor with its usual ArgumentException.

Overload resolution deserves a look, because Read already has a form for T and a form for IList<T>. The stream versions take their arguments in the same order as the array versions, so the compiler chooses between list and prototype just as it does now. Inside the class I pass the type argument explicitly when a prototype or list is forwarded, which leaves only one applicable candidate. A one-argument Write call sees no new candidates, since both new Write overloads take two arguments.

Tests should pin that the stream and array forms produce identical bytes for the same object and the same list, and that the stream is still usable after every new call. Two objects written in succession and read back in succession should both match, with the position at the end afterwards. One case should start at a nonzero position, to prove that nothing rewinds. For lists and prototypes, the check is that the instance passed in is the one that gets filled. The description at the top of the file speaks only of byte arrays and an in-memory stream, so I bring it into line as well.

@@ -1,6 +1,7 @@
 /*
- * Converts IMESSerializable objects and lists to and from byte arrays through an in-memory stream
- * wrapped by a private binary writer or reader, which each object uses to emit and consume its own
+ * Converts IMESSerializable objects and lists to and from byte arrays, or to and from a stream that
+ * the caller owns and that stays open. Both go through a private binary writer or reader, which
+ * each object uses to emit and consume its own
  * fields. An object is framed as its version followed by whatever its Serialize writes, and
  * reading takes a UInt32 version back and passes it to Deserialize. Reads either build a fresh
  * instance or fill a prototype or list supplied by the caller.
@@ -18,44 +19,53 @@
         {
             using (var stream = new MemoryStream())
             {
-                using (var cs = new CompactWriter(stream))
-                {
-                    cs.Write(obj);
+                Write(obj, stream);
 
-                    // ToArray copies only the bytes actually written, not the whole internal buffer.
-                    return stream.ToArray();
-                }
+                // ToArray copies only the bytes actually written, not the whole internal buffer.
+                return stream.ToArray();
             }
         }
         public byte[] Write<T>(IList<T> objList) where T : IMESSerializable
         {
             using (var stream = new MemoryStream())
             {
-                using (var cs = new CompactWriter(stream))
-                {
-                    cs.Write(objList);
-                    return stream.ToArray();
-                }
+                Write<T>(objList, stream);
+                return stream.ToArray();
             }
+        }
+        /// <summary>
+        /// Writes the object at the current position of the given stream, in the same layout as the
+        /// byte array overload, and leaves the stream open. If Serialize throws, the bytes written
+        /// so far stay in the stream.
+        /// </summary>
+        public void Write(IMESSerializable obj, Stream output)
+        {
+            // Disposing the writer would close the caller's stream, so it is only flushed.
+            var cs = new CompactWriter(output);
+            cs.Write(obj);
+            cs.Flush();
+        }
+        /// <summary>
+        /// Writes the list under the same terms as the single object overload.
+        /// </summary>
+        public void Write<T>(IList<T> objList, Stream output) where T : IMESSerializable
+        {
+            var cs = new CompactWriter(output);
+            cs.Write(objList);
+            cs.Flush();
         }
         public T Read<T>(byte[] input) where T : IMESSerializable
         {
             using (var stream = new MemoryStream(input))
             {
-                using (var cs = new CompactReader(stream))
-                {
-                    return cs.ReadObject<T>();
-                }
+                return Read<T>(stream);
             }
         }
         public void Read<T>(IList<T> protoType, byte[] input) where T : IMESSerializable
         {
             using (var stream = new MemoryStream(input))
             {
-                using (var cs = new CompactReader(stream))
-                {
-                    cs.ReadListIntoCollection(protoType);
-                }
+                Read<T>(protoType, stream);
             }
         }
         /// <summary>
@@ -66,16 +76,40 @@
         {
             using (var stream = new MemoryStream(input))
             {
-                using (var cs = new CompactReader(stream))
-                {
-                    cs.ReadObject<T>(prototype);
-                }
+                Read<T>(prototype, stream);
             }
+        }
+        /// <summary>
+        /// Reads one object from the current position of the given stream and leaves the stream
+        /// open, so that items written one after another can be read back in turn.
+        /// </summary>
+        public T Read<T>(Stream input) where T : IMESSerializable
+        {
+            // Disposing the reader would close the caller's stream, so it is simply dropped.
+            var cs = new CompactReader(input);
+            return cs.ReadObject<T>();
+        }
+        /// <summary>
+        /// Fills the given list from the current position of the stream and leaves the stream open.
+        /// </summary>
+        public void Read<T>(IList<T> protoType, Stream input) where T : IMESSerializable
+        {
+            var cs = new CompactReader(input);
+            cs.ReadListIntoCollection(protoType);
+        }
+        /// <summary>
+        /// Fills the given prototype in place from the current position of the stream and leaves
+        /// the stream open.
+        /// </summary>
+        public void Read<T>(T prototype, Stream input) where T : IMESSerializable
+        {
+            var cs = new CompactReader(input);
+            cs.ReadObject<T>(prototype);
         }
 
         private class CompactWriter : BinaryWriter, IMESSerializer
         {
-            public CompactWriter(MemoryStream stream) : base(stream) { }
+            public CompactWriter(Stream stream) : base(stream) { }
 
             public IMESSerializer Write(IMESSerializable obj)
             {
@@ -103,7 +137,7 @@
             /// calls.
             /// </summary>
             private readonly Core.Types.TypeDefinitionContainer _typeContainer = new Core.Types.TypeDefinitionContainer();
-            public CompactReader(MemoryStream stream) : base(stream) { }
+            public CompactReader(Stream stream) : base(stream) { }
 
             public T ReadObject<T>() where T : IMESSerializable
             {
